Each drawing function carries its menu caption in a Description attribute on the enum member, but nothing in the enum reads it. Any code that wants the caption for a function has to repeat the reflection lookup itself, or it falls back to the member name, which shows "ElN" instead of "从ELN获取". Going the other way, from a clicked caption back to the function, is not possible at all. The enum should offer both directions. Values with no caption, such as the default zero value, should be handled predictably and should not throw.

Today DrawModule is a plain enum nested in the DrawEnum class. Its members run from ImpoertFile = 1 to CheckUpdates = 13, and each has a DescriptionAttribute with its Chinese caption. The summary over the enum states the contract already: the caption is read separately from the member name, so renaming a member does not change the caption. But no code in the enum actually does that reading. A caller that calls ToString on DrawModule.ElN gets "ElN". To get "从ELN获取" it has to take the field from the enum type by name, pull the attribute and read its Description property, and every caller would write that little piece again.

The ribbon side passes DrawModule values through its login callbacks, with DrawEnum.DrawModule.ElN and DrawEnum.DrawModule.CMS handed to HandleLoginSuccessCallBack. Those are exactly the places where a caption is wanted for messages or labels. It is also plausible that menu entries are built from the captions and need to map a clicked caption back to its module. So the missing piece belongs to the enum's own job of tying functions to captions, not to any one caller.

I want two static members on DrawEnum. GetCaption takes a DrawModule and returns its Description text. TryGetModule takes a caption string and reports, through an out parameter, the member whose Description equals it. I put them on the outer DrawEnum class. That class already exists only as a container, and callers already reach the enum through it, so DrawEnum.GetCaption(module) reads naturally next to DrawEnum.DrawModule.ElN. An extension method would need a static class, and DrawEnum is a non-static public class that other code may instantiate or derive from. Making it static is not a compatible change, and a second class just for one extension is more than the need justifies.

For GetCaption I look up the field with typeof(DrawModule).GetField(module.ToString()), then read the attribute with Attribute.GetCustomAttribute. That needs using System for Attribute and Enum, and using System.Reflection for FieldInfo. The file currently imports only System.ComponentModel, so both imports are needed.

The main edge case is a value that is not a declared member. The summary says there is no zero member, so default(DrawModule) matches no function. For 0, ToString returns "0", GetField("0") returns null, and I return module.ToString(), which is "0". The same holds for something like (DrawModule)42, which gives "42". I prefer that to throwing. A caption call is usually made while building UI, and an exception there is worse than a visibly odd label. It also keeps the method total. If a future member were declared without a Description, the same fallback returns its name, so the method still gives something readable.

TryGetModule walks Enum.GetValues(typeof(DrawModule)) and compares GetCaption(value) with the input using StringComparison.Ordinal. The captions are exact Chinese strings, so culture-aware or case-insensitive comparison adds nothing. Ordinal also keeps "从ELN获取" distinct from "从eln获取", which is what an exact caption match should do. On a miss it sets module to default(DrawModule) and returns false. A null caption never equals any caption, so it simply returns false. The summary already tells callers that the default value matches no function, so a failed lookup leaves out a value that is clearly not a menu function. I deliberately match captions only and not member names, so TryGetModule("CMS") returns false. Enum.Parse already covers name parsing, and mixing the two would make a caption that happens to equal some member name ambiguous.

Some examples. Today, DrawEnum.DrawModule.ElN.ToString() gives "ElN" and there is no way to go from "从CMS获取" to a module. With the new members, GetCaption(DrawModule.ElN) gives "从ELN获取" and GetCaption(DrawModule.AboutUS) gives "关于我们". TryGetModule("从CMS获取", out m) returns true with m equal to DrawModule.CMS, which is 10. GetCaption((DrawModule)0) gives "0", and TryGetModule("0", out m) returns false, because no declared member has the caption "0". The thirteen declared members are never returned as "0", so the fallback cannot produce a false match.

The enum and its members, values and descriptions stay exactly as they are, so every existing use of DrawEnum.DrawModule still compiles and behaves the same. The delegate LoginSuccessCallBackDelegate and the HandleLoginSuccessCallBack and CallBackLoginSuccess signatures all keep taking the same type. The enum's summary needs to point at the two helpers and say what an undefined value yields. I also extend the class summary so the container's purpose is clear. I am not caching the reflection results. There are thirteen members and the calls happen on user actions, so a cache would only add state.

A test should check that GetCaption returns the Description for every declared member. It should also check that TryGetModule(GetCaption(x)) round-trips to x for each of them, which also catches two members sharing a caption by accident. Further cases: default(DrawModule) gives "0" without throwing; a member name such as "CMS" and null are both rejected by TryGetModule, with the out value left at default; and a caption differing only in letter case is rejected.

@@ -1,16 +1,20 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace lanriTor.Word.AddIn.Draw.Enums
 {
     /// <summary>
-    /// 绘图功能枚举
+    /// 绘图功能枚举，并提供菜单标题与功能之间的转换
     /// </summary>
     public class DrawEnum
     {
         /// <summary>
         /// Each member's Description holds its display caption, read separately from the member
-        /// name, so renaming a member does not change the caption. Values run from 1 to 13 with no
-        /// zero member, so default(DrawModule) matches no menu function. ImpoertFile and ElN keep
+        /// name, so renaming a member does not change the caption. GetCaption reads it, and
+        /// TryGetModule maps a caption back to its member. Values run from 1 to 13 with no
+        /// zero member, so default(DrawModule) matches no menu function and has no caption;
+        /// GetCaption returns its number text instead. ImpoertFile and ElN keep
         /// their spelling as they stand.
         /// </summary>
         public enum DrawModule
@@ -81,5 +85,44 @@
             [Description("检查更新")]
             CheckUpdates = 13,
         }
+
+        /// <summary>
+        /// 获取功能对应的菜单标题（Description）
+        /// Returns the value's name, or its number text, when it has no Description.
+        /// </summary>
+        /// <param name="module">绘图功能</param>
+        /// <returns>菜单标题</returns>
+        public static string GetCaption(DrawModule module)
+        {
+            string name = module.ToString();
+            FieldInfo field = typeof(DrawModule).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// 根据菜单标题获取对应的功能
+        /// Matches captions only, exactly and case-sensitively; member names are not accepted.
+        /// </summary>
+        /// <param name="caption">菜单标题</param>
+        /// <param name="module">匹配到的功能，未匹配时为default(DrawModule)</param>
+        /// <returns>是否匹配成功</returns>
+        public static bool TryGetModule(string caption, out DrawModule module)
+        {
+            foreach (DrawModule value in Enum.GetValues(typeof(DrawModule)))
+            {
+                if (string.Equals(GetCaption(value), caption, StringComparison.Ordinal))
+                {
+                    module = value;
+                    return true;
+                }
+            }
+            module = default(DrawModule);
+            return false;
+        }
     }
 }
